The settings tests mostly check one direction of each lasting option. SFX is only ever switched off. The cloud profile is only saved once. The signed-out Facebook state is never checked across a restart. The vote panel's high-vote path is only tried with four stars. The quit panel is never checked for being open, or for not quitting when it is closed. A setting that can be undone or changed again should be tested so that its latest state is the one that lasts. Please extend the tests to cover these cases.

The file tests options that should survive a session, and the header comment says as much. Reading each test, though, I find that every option is checked in one direction and usually at one point in time. SoundSwitchedOffIsAppliedAndSurvivesARestart presses EventController2.SwitchSFX once and confirms that sfx and sFX.enabled go false before and after a restart. Nothing confirms that a second press puts both back on, or that the restored state survives. A toggle that writes the flag but forgets to re-enable the source, or that stores only "off" transitions, would pass today.

The cloud profile test has the same shape. It sets myNickName to "Ace" and expLevel to 7, restarts, and reads the profile back by gameID. That proves the first save happens, but not that a later session's quit overwrites it. Probably the save at quit pushes the whole profile each time. If it only pushed when no profile existed yet, the current test could not tell the difference.

I plan a second profile test that restarts twice. In the first session it sets "Ace" and 7, the same values as today. In the second session, after asserting that GameManager.instance.gameData.gameID still equals the captured id, it sets myNickName to "Blaze" and expLevel to 8. After the third restart, GetAPlayerInfoOnCloudWithGameID is pressed with the same id. I expect name "Blaze", expLevel 8, a nickName equal to EventController.instance.FormatName applied to the second session's myName, and active not equal to "Now". As an example: if the later quit does not re-save, the test reads back "Ace" and 7 and fails. With a correct re-save it reads "Blaze" and 8. The gameID check matters here, because reading the third profile by the first session's id only makes sense if the id is kept. Asserting that explicitly makes a lost id fail with a clear message rather than a confusing profile mismatch.

For sound, the new test presses SwitchSFX twice. It then asserts that sfx and sFX.enabled are both true, and presses ActiveQuitPanel before restarting, just as the existing test does before its restart. After the restart it checks the flag and the source again. It then opens the option panel through GameManager.ActiveOptionPanel and expects onSFX to be active and offSFX inactive, the mirror of the existing icon assertions. I deliberately leave the music switch out. The file never presses a music toggle, and I do not want to rely on a press name or a SoundController member that nothing here already uses. The existing test already pins music staying on when untouched.

The Facebook test today presses the log-in, share, invite and request buttons and confirms the signed-out state within one session. A new test presses LogInWithPermission, opens the quit panel, and restarts. It then opens the option panel and checks three things: LoggedWithFacebook is still false, signInFacebookAvtSetting is active, and signToFacebook reads "Signed out to facebook". Opening the option panel first is a small safety measure. The settings view is probably refreshed when that panel is shown, and the sound test reads its icons only after the same press.

For the vote panel, I sharpen the existing test rather than loosen it. Before the low vote I record Application.OpenedUrls.Count(). After RateNowPress I assert that rateOnStorePanel is not active, and after SendRespone that the count is unchanged. Today a low vote that wrongly opened the store page would still pass, because the test only inspects Last() after the high vote. Counting via System.Linq, which the file already imports, avoids depending on the concrete type of OpenedUrls. The existing comment about the low vote gets a clause saying it opens no store page.

The high-vote path is only tried with star 4, which the comment calls a high vote. A five-star vote is the case the vote5Star flag is named after, so it deserves its own test. The test presses StarPress with 5 and RateNowPress, and expects rateOnStorePanel active and sendRespondPanel inactive. It then presses RateOnStore and expects exactly one more opened URL. I compare counts instead of repeating the store address, so the assertion about which page opens stays in one place, the existing test.

That test then checks that vote5Star is true, opens the quit panel, restarts, and checks that vote5Star is still true. The restart part matters because a flag that ends the voting is pointless if it is forgotten next session. I do not add a test for star 2 or 3. Nothing in these lines says where the threshold sits beyond star 1 being low and star 4 being high, and inventing a boundary would be guessing.

The quit panel test checks timeScale going to 0 and back to 1, and that quitGamePanel is inactive after closing. It never confirms the panel actually appears. It also never confirms that closing it leaves Engine.QuitWasRequested false. A Deactive handler that quit, or an Active handler that only paused without showing anything, would pass today. I add an Assert.True on quitGamePanel.activeSelf right after the 0 check, and an Assert.False on Engine.QuitWasRequested after closing. The final Assert.True after QuitTheGame stays. The pause comment is extended to say that closing does not ask the engine to quit.

I considered folding the new checks into the existing tests, for example restarting a second time inside the SFX test. Separate tests keep each one telling a single story, though, and a failure then names the broken round trip directly. The existing tests keep every assertion they have. I only insert lines into the vote and quit tests, which strengthens them without changing what they already pin.

One edge case is shared state between tests. The quit test now reads Engine.QuitWasRequested before QuitTheGame is pressed. No other test here presses QuitTheGame, so that read should only be true if a fresh TestGame fails to reset it, which would be a real fault worth surfacing. The same applies to Time.timeScale: several new tests leave the quit panel open before restarting, exactly as the existing sound test does, and probably rely on the restart resetting the scale.

The header comment gets one sentence saying that where an option can be undone or changed again, the later state is the one that must last. That way the file's own description matches the wider coverage. No production code, press names or stored formats change. Every call in the new tests already appears elsewhere in the file with the same arguments, apart from Application.OpenedUrls.Count() and the new literal values "Blaze", 8 and star 5.

@@ -2,6 +2,7 @@
  * Checks the options that last beyond one session: the sound switches, the cloud profile kept at
  * quit, the signed-out social state, the rating panel and the quit panel. Tests that restart read
  * everything back through the new game's GameManager, because Restart hands back a fresh TestGame.
+ * Where an option can be undone or changed again, the later state is the one that must last.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,27 @@
     }
 
     [Fact]
+    public void SoundSwitchedOffAndOnAgainIsBackOnAfterARestart()
+    {
+        var game = new TestGame();
+        // A second press undoes the first: the saved flag and the effects source are both on again.
+        game.Press("EventController2.SwitchSFX");
+        game.Press("EventController2.SwitchSFX");
+        Assert.True(GameManager.instance.gameData.sfx);
+        Assert.True(SoundController.instance.sFX.enabled);
+        game.Press("EventController3.ActiveQuitPanel");
+
+        // The restart reads back the latest state, and the option panel shows the on icon for SFX.
+        var again = game.Restart();
+        Assert.True(GameManager.instance.gameData.sfx);
+        Assert.True(SoundController.instance.sFX.enabled);
+        again.Press("GameManager.ActiveOptionPanel");
+        Assert.True(EventController2.instance.onSFX.activeSelf);
+        Assert.False(EventController2.instance.offSFX.activeSelf);
+        again.NoErrors();
+    }
+
+    [Fact]
     public void ProfileSavedToTheCloudAtQuitReadsBackWithNameAndLevel()
     {
         var game = new TestGame();
@@ -57,6 +79,36 @@
         Assert.Equal(7, back.expLevel);
         Assert.NotEqual("Now", back.active);
         again.NoErrors();
+    }
+
+    [Fact]
+    public void ProfileChangedInALaterSessionReplacesTheOneSavedBefore()
+    {
+        var game = new TestGame();
+        var data = GameManager.instance.gameData;
+        data.myNickName = "Ace";
+        data.expLevel = 7;
+        string id = data.gameID;
+
+        // The second session keeps the same game ID and changes name and level. The profile read
+        // back after the next restart must carry the new values, not the ones saved at the first
+        // quit.
+        var second = game.Restart();
+        var secondData = GameManager.instance.gameData;
+        Assert.Equal(id, secondData.gameID);
+        secondData.myNickName = "Blaze";
+        secondData.expLevel = 8;
+        string nickName = EventController.instance.FormatName(secondData.myName);
+
+        var third = second.Restart();
+        third.Press("GameManager.GetAPlayerInfoOnCloudWithGameID", id);
+        var back = GameManager.instance.tmpPlayerInfo;
+        Assert.Equal(id, back.gameId);
+        Assert.Equal("Blaze", back.name);
+        Assert.Equal(nickName, back.nickName);
+        Assert.Equal(8, back.expLevel);
+        Assert.NotEqual("Now", back.active);
+        third.NoErrors();
     }
 
     [Fact]
@@ -75,16 +127,36 @@
     }
 
     [Fact]
+    public void SignedOutFacebookStateIsStillShownAfterARestart()
+    {
+        var game = new TestGame();
+        game.Press("GameManager.LogInWithPermission");
+        game.Press("EventController3.ActiveQuitPanel");
+
+        // The next session still counts as signed out, and its settings say so.
+        var again = game.Restart();
+        again.Press("GameManager.ActiveOptionPanel");
+        Assert.False(GameManager.instance.gameData.LoggedWithFacebook);
+        Assert.True(EventController3.instance.signInFacebookAvtSetting.activeSelf);
+        Assert.Equal("Signed out to facebook", EventController3.instance.signToFacebook.text);
+        again.NoErrors();
+    }
+
+    [Fact]
     public void OnlyAHighVoteGoesToTheStoreAndEndsTheVoting()
     {
         var game = new TestGame();
         var ec3 = EventController3.instance;
         game.Press("EventController3.InitVotePanel");
-        // A low vote leads to the respond panel, and sending a response leaves vote5Star false.
+        // A low vote leads to the respond panel, opens no store page, and sending a response leaves
+        // vote5Star false.
+        int urlsBefore = Application.OpenedUrls.Count();
         game.Press("EventController3.StarPress", 1);
         game.Press("EventController3.RateNowPress");
         Assert.True(ec3.sendRespondPanel.activeSelf);
+        Assert.False(ec3.rateOnStorePanel.activeSelf);
         game.Press("EventController3.SendRespone");
+        Assert.Equal(urlsBefore, Application.OpenedUrls.Count());
         Assert.False(GameManager.instance.gameData.vote5Star);
 
         game.Press("EventController3.InitVotePanel");
@@ -101,16 +173,41 @@
     }
 
     [Fact]
+    public void AFiveStarVoteGoesToTheStoreAndIsRememberedAfterARestart()
+    {
+        var game = new TestGame();
+        var ec3 = EventController3.instance;
+        game.Press("EventController3.InitVotePanel");
+        // Star 5 takes the store path too, and rating on the store opens exactly one page.
+        game.Press("EventController3.StarPress", 5);
+        game.Press("EventController3.RateNowPress");
+        Assert.True(ec3.rateOnStorePanel.activeSelf);
+        Assert.False(ec3.sendRespondPanel.activeSelf);
+        int urlsBefore = Application.OpenedUrls.Count();
+        game.Press("EventController3.RateOnStore");
+        Assert.Equal(urlsBefore + 1, Application.OpenedUrls.Count());
+        Assert.True(GameManager.instance.gameData.vote5Star);
+        game.Press("EventController3.ActiveQuitPanel");
+
+        // The ended voting stays ended in the next session.
+        var again = game.Restart();
+        Assert.True(GameManager.instance.gameData.vote5Star);
+        again.NoErrors();
+    }
+
+    [Fact]
     public void QuitPanelPausesUntilClosedAndQuitEndsTheGame()
     {
         var game = new TestGame();
         game.Press("EventController3.ActiveQuitPanel");
         // The open quit panel pauses the game by setting Time.timeScale to 0, and closing it sets
-        // the scale back to 1.
+        // the scale back to 1 without asking the engine to quit.
         Assert.Equal(0, Time.timeScale);
+        Assert.True(EventController3.instance.quitGamePanel.activeSelf);
         game.Press("EventController3.DeactiveQuitPanel");
         Assert.Equal(1, Time.timeScale);
         Assert.False(EventController3.instance.quitGamePanel.activeSelf);
+        Assert.False(Engine.QuitWasRequested);
         game.Press("EventController3.ActiveQuitPanel");
         game.Press("EventController3.QuitTheGame");
         Assert.True(Engine.QuitWasRequested);
